The schema round-trip check proves each schema with a single document, and that document uses one value per enum: every assembly has origin OwnProject and every part has type kind Class. If a schema's enumeration lacks another AssemblyOrigin or TypeTypeEnum value, nothing fails until real data carries that value and validation rejects it. A new SchemaType with no row in the test data is also silently skipped. Every origin and every type kind should round-trip through the package and report schemas as its own test case. The suite should also fail when a schema has no instance.

The round-trip theory takes its rows from Instances. For each row it looks up a SchemaType field by name, serializes the object, reads it back through DeserializeWithValidation with that schema, and compares the two serialized strings. This is a strong check for structure, because every optional part is filled: the generic parameter, the method member with a parameter, and the source line. It is weak for values. The shared Part() helper always sets typeType = TypeTypeEnum.Class, and Assembly() always sets origin = AssemblyOrigin.OwnProject. Those are the only enum values the package, report and detail documents ever contain.

The cost is easy to see. XmlSerializer writes an enum member by name. The schema declares the allowed names as an enumeration. ReportSchemaRejectsNamesTheClassesDoNotWrite already shows that a name outside that enumeration makes validation throw: the text "OwnProject" is swapped for "Project" and the call fails with InvalidOperationException wrapping XmlSchemaValidationException. The reverse mismatch is the dangerous one. Suppose AssemblyOrigin gains a member and the report schema is not updated. Today the Report row still writes OwnProject, still validates, and still passes. The first document that carries the new origin would fail in production rather than here. TypeTypeEnum has the same blind spot for every schema that holds parts.

The second gap is that Instances is an open list. Its doc comment says the first element of each row must name a SchemaType field, but nothing checks the other direction. A SchemaType member with no row is never exercised. Its schema could be broken or could disagree with its classes, and the theory would report success.

For the enum values, I want one test case per value, so that a failure names the value. xUnit can serialize enum arguments, so a MemberData source that yields each enum value on its own gives one distinct case per value in the runner. Rows whose argument is a whole DependencyPackage would probably collapse into one case that stops at the first failure. For that reason the new theories take the enum value and build the documents inside the test body. A small private helper turns Enum.GetValues of a given type into object[] rows. Two public static sources, one for AssemblyOrigin and one for TypeTypeEnum, call it, because MemberData needs a public member.

To build documents with a chosen value, Part and Assembly get overloads that take the value. The parameterless forms stay and pass Class and OwnProject, so every existing call site, including the Detail and Summary rows and the two Facts at the end, gets exactly the object it gets today. I also move the package, report and dependency construction out of Instances into small builders: DependencyOf(typeType), PackageOf(assembly, dependency) and ReportOf(assembly, dependency). Instances then calls them with Class and the default assembly. The Package and Report rows keep the same field values as now, and the same dependency object is still shared with the Detail row. The comment about xsi:type moves to DependencyOf, where the typed part is now built.

I name the builders with a suffix and do not reuse the type names. Assembly() already shares its name with its return type, which works because a new-expression looks only for types. But a method called Package, next to the DependDB.Xml.Package namespace that the file imports, would be confusing to read for no gain.

I considered adding the varied rows to Instances instead. That would keep a single theory, but it fails on the reporting problem above. It would also make the coverage check below harder to read, because Instances would then have many rows per schema name. Instances should stay one canonical instance per schema. The enum sweeps are a separate dimension.

The comparison itself moves into a private AssertRoundTrip(schema, instance). The existing theory resolves the SchemaType by name and delegates to it, so its behaviour does not change. The new theories call it with SchemaType.Package and SchemaType.Report directly. Both fields exist, because the Package and Report rows already resolve them by name, and SchemaType.Report is already used in the rejection test. AssertRoundTrip keeps both checks of the original: Validate asserts no validation messages, and the re-serialized string must match.

Which schemas the sweeps cover: origins appear only in Assemblies, which the package and report carry. Detail uses AssemblyWithProjectRefs, which has no origin in the lines here. Type kinds appear in every part, so they could be checked under Detail and Summary too. The Detail row, though, needs its project and assembly references to be consistent, and I do not want to guess at schema requirements for a stripped-down detail. The one detail built with only RootPart, in DetailWithoutEntriesGroupsToEmptyLists, is never validated, and it probably would not pass its schema. Package and report already hold typed parts in both the Referenced and Dependents positions of a dependency, so they cover the type-kind enumeration as the schemas probably declare it once and share it. If the detail or summary schemas declare their own copy, that still has to be checked and would be a follow-up.

Here is an example with the present lines. The only origin ever validated is OwnProject, under the Package and Report rows, and the only type kind validated is Class. With the new theories, if AssemblyOrigin holds three members, the origin sweep produces three cases. Each builds a package and a report whose single assembly carries that origin, and each must validate and reproduce its string. If the report schema lacked the third member's name, only that case would fail, with the value shown in its name. In the same way, each TypeTypeEnum member becomes the typeType of both parts in the dependency under both schemas.

The coverage test walks Instances once and collects the first element of each row into a HashSet. It asserts that each name is added only once, so a schema is not accidentally paired with two canonical instances. Then it asserts that every name from Enum.GetNames(typeof(SchemaType)) is in the set. Today the six rows are Package, Report, Detail, Summary, BuildProcessorConfig and VisualStudioConfig. If SchemaType has exactly those members, the test passes. If it probably has some other member, the test fails and names it, and that failure is the point. The existing theory already fails on the opposite mistake, a row whose name is not a field, because GetField returns null there.

Edge cases: Enum.GetValues returns an aliased value once for each member that names it, so an alias does create a duplicate case. The name written is the one XmlSerializer chooses, which is what the schema must accept anyway. A flags enum would need combinations, but neither enum is used as flags in these lines, so single values are enough. Passing the same Dependency instance to both the package and the report inside one case is harmless, because serialization does not mutate it.

Nothing is loosened. The existing theory and both Facts keep their assertions. MembersReadSeparatelyAreEqualAndHashAlike and the rejection test are untouched. The rejection test's comment, that "Project" is not an origin the classes write, stays true. The new tests only add cases, and they use nothing beyond what the file already calls together with System.Enum and a HashSet from namespaces that are already imported.

@@ -33,9 +33,17 @@
         /// </summary>
         private static TypedDependencyPart Part()
         {
+            return Part(TypeTypeEnum.Class);
+        }
+
+        /// <summary>
+        /// The same part with a chosen type kind, so that each TypeTypeEnum value can be validated.
+        /// </summary>
+        private static TypedDependencyPart Part(TypeTypeEnum typeType)
+        {
             return new TypedDependencyPart
             {
-                assemblyRef = 1, assemblyName = "Shop.Core", fullyQualifiedTypeName = "Shop.Core.Cart`1", typeType = TypeTypeEnum.Class,
+                assemblyRef = 1, assemblyName = "Shop.Core", fullyQualifiedTypeName = "Shop.Core.Cart`1", typeType = typeType,
                 sourceFile = "Cart.cs", sourceLine = 3, sourceLineSpecified = true, dependencyType = "Calls",
                 GenericTypeParameters = new[] { new GenericParameter { index = 0, name = "T" } },
                 Item = new Method { name = "Add", type = "System.Void", Parameters = new[] { new Parameter { name = "item", type = "T" } } }
@@ -44,7 +52,34 @@
 
         private static Assembly Assembly()
         {
-            return new Assembly { id = 1, name = "Shop.Core", version = "1.0.0.0", culture = "neutral", publicKeyToken = "null", origin = AssemblyOrigin.OwnProject };
+            return Assembly(AssemblyOrigin.OwnProject);
+        }
+
+        private static Assembly Assembly(AssemblyOrigin origin)
+        {
+            return new Assembly { id = 1, name = "Shop.Core", version = "1.0.0.0", culture = "neutral", publicKeyToken = "null", origin = origin };
+        }
+
+        /// <summary>
+        /// A typed part where a plain one is declared is written with xsi:type.
+        /// </summary>
+        private static Dependency DependencyOf(TypeTypeEnum typeType)
+        {
+            return new Dependency { Referenced = Part(typeType), Dependents = new[] { Part(typeType) } };
+        }
+
+        private static DependencyPackage PackageOf(Assembly assembly, Dependency dependency)
+        {
+            return new DependencyPackage
+            {
+                Project = new Project { name = "Shop", branch = "main", version = "1.0" },
+                Assemblies = new[] { assembly }, Dependencies = new[] { dependency }, notificationToAddresses = "dev@shop.example"
+            };
+        }
+
+        private static DependencyReport ReportOf(Assembly assembly, Dependency dependency)
+        {
+            return new DependencyReport { Assemblies = new[] { assembly }, Dependencies = new[] { dependency } };
         }
 
         /// <summary>
@@ -53,14 +88,9 @@
         /// </summary>
         public static IEnumerable<object[]> Instances()
         {
-            // A typed part where a plain one is declared is written with xsi:type.
-            var dependency = new Dependency { Referenced = Part(), Dependents = new[] { Part() } };
-            yield return new object[] { "Package", new DependencyPackage
-            {
-                Project = new Project { name = "Shop", branch = "main", version = "1.0" },
-                Assemblies = new[] { Assembly() }, Dependencies = new[] { dependency }, notificationToAddresses = "dev@shop.example"
-            } };
-            yield return new object[] { "Report", new DependencyReport { Assemblies = new[] { Assembly() }, Dependencies = new[] { dependency } } };
+            var dependency = DependencyOf(TypeTypeEnum.Class);
+            yield return new object[] { "Package", PackageOf(Assembly(), dependency) };
+            yield return new object[] { "Report", ReportOf(Assembly(), dependency) };
             // The detail refers to its project by id 4 through ProjectVersionRefs.
             yield return new object[] { "Detail", new DependencyDetail
             {
@@ -89,6 +119,30 @@
         }
 
         /// <summary>
+        /// One row per AssemblyOrigin value, so that each origin is a test case of its own.
+        /// </summary>
+        public static IEnumerable<object[]> Origins()
+        {
+            return ValuesOf(typeof(AssemblyOrigin));
+        }
+
+        /// <summary>
+        /// One row per TypeTypeEnum value, so that each type kind is a test case of its own.
+        /// </summary>
+        public static IEnumerable<object[]> TypeTypes()
+        {
+            return ValuesOf(typeof(TypeTypeEnum));
+        }
+
+        private static IEnumerable<object[]> ValuesOf(Type enumType)
+        {
+            foreach (var value in Enum.GetValues(enumType))
+            {
+                yield return new[] { value };
+            }
+        }
+
+        /// <summary>
         /// Calls the generic DeserializeWithValidation for a type known only at run time; the exact
         /// parameter types select the TextReader overload. Validation messages are collected, and
         /// there must be none. A failure inside the invoked method arrives wrapped in
@@ -121,11 +175,66 @@
         {
             // Reads the enum value of that name from SchemaType's static field.
             var schema = (SchemaType) typeof(SchemaType).GetField(schemaName).GetValue(null);
+
+            AssertRoundTrip(schema, instance);
+        }
+
+        /// <summary>
+        /// Serializes the instance, reads it back validated against the schema and requires the
+        /// identical string again.
+        /// </summary>
+        private static void AssertRoundTrip(SchemaType schema, object instance)
+        {
             var xml = SerializationHelper.SerializeToString(instance);
 
             var read = Validate(instance.GetType(), new StringReader(xml), schema);
 
             Assert.Equal(xml, SerializationHelper.SerializeToString(read));
+        }
+
+        /// <summary>
+        /// Instances carries OwnProject only, so every other origin the classes can write is checked
+        /// here against both schemas that hold assemblies.
+        /// </summary>
+        [Theory, MemberData(nameof(Origins))]
+        public void EveryOriginValidatesInPackageAndReport(AssemblyOrigin origin)
+        {
+            var dependency = DependencyOf(TypeTypeEnum.Class);
+
+            AssertRoundTrip(SchemaType.Package, PackageOf(Assembly(origin), dependency));
+            AssertRoundTrip(SchemaType.Report, ReportOf(Assembly(origin), dependency));
+        }
+
+        /// <summary>
+        /// Instances carries Class only, so every other type kind is checked here, in both the
+        /// referenced and the dependent part.
+        /// </summary>
+        [Theory, MemberData(nameof(TypeTypes))]
+        public void EveryTypeTypeValidatesInPackageAndReport(TypeTypeEnum typeType)
+        {
+            var dependency = DependencyOf(typeType);
+
+            AssertRoundTrip(SchemaType.Package, PackageOf(Assembly(), dependency));
+            AssertRoundTrip(SchemaType.Report, ReportOf(Assembly(), dependency));
+        }
+
+        /// <summary>
+        /// A schema without a row in Instances would never be checked, and two rows for one schema
+        /// would leave it unclear which instance is the canonical one.
+        /// </summary>
+        [Fact]
+        public void EverySchemaTypeHasExactlyOneInstance()
+        {
+            var named = new HashSet<string>();
+            foreach (var row in Instances())
+            {
+                Assert.True(named.Add((string) row[0]), "Instances names a schema twice: " + row[0]);
+            }
+
+            foreach (var name in Enum.GetNames(typeof(SchemaType)))
+            {
+                Assert.Contains(name, named);
+            }
         }
 
         /// <summary>
